The foundation grid refers to its columns by bare numbers, both where rows are first filled and where quantity and total volume are rewritten. The two places have to agree on which number means volume, quantity or total, and nothing but trailing comments says so. The area and volume cells also repeat the same read, convert and round expression, with the precision written out each time. Please make the layout and precision readable and stated once, so that a column can be moved or the rounding adjusted safely. The grid contents must stay exactly as they are today.

The layout of this grid lives only in literal indices. Filling a row writes to positions 0 through 6 of `dgvView.Rows[i + 1]`, and `GetCount` later writes position 5 of `dgvView.Rows[i]`, and then position 6 after reading position 4 back. The trailing comments explain each number, but the compiler checks none of it. If someone inserts a column while filling and forgets `GetCount`, the quantity lands in the wrong cell, or a neighbouring value is multiplied as if it were the volume.

The second repetition is in the measured values. Area and volume go through the same chain: `GetParameterDouble`, then `ConvertFromAPI`, then `Math.Round` to 4 places. Only the built-in parameter and the display unit differ. `GetCount` rounds to the same 4 places, so the precision appears three times as a literal, and a 4 meaning decimals sits on the same line as a 4 meaning the volume column. That is the most confusing spot, and it is where a careless search and replace would do harm.

I want one private constant per column, one for the rounding digits, and a small private helper that takes the instance, the parameter and the unit. An enum for the columns would also name them, but every grid access would then need a cast to int, which adds noise for no gain. The existing Chinese labels fit well beside the constants, because each is then written once at the definition. In both methods I hold the row in a local, so the index arithmetic is stated once and the lines read as a description of the row. I use `var` there, since the type simply follows from the `Rows` indexer already in use.

It is tempting to go further and have the filling code call `GetCount` with a count of 1. I leave that alone. The initial total is a direct copy of the volume cell, while `GetCount` goes through text and parses it back, so joining them would send the first value through an extra conversion. The two methods also treat `i` differently: filling offsets an element index by one, whereas `GetCount` uses its argument as the grid row directly. Keeping them separate preserves both conventions, and the named columns already remove the part that could drift.

Take the first element, with `i` equal to 0, an area of 0.123456 m² and a volume of 0.1234 m³. The present lines write number 1 into grid row 1, an area of 0.1235, a volume of 0.1234, a quantity of 1 and a total of 0.1234. With the constants holding the same positions and the helper applying the same conversion and rounding, the new lines write the same values to the same cells. Calling `GetCount` with a count of 3 on that row gives a quantity of 3 and a total of 0.3702 either way.

Order matters a little too. The row is still added before anything is read from the instance, and the cells are still assigned in the same sequence, so a failure partway leaves the same partly filled row as today. The helper keeps rounding after conversion; rounding the internal value first would change the results. The remark about internal units belongs with the helper, where it covers volume as well as area, and the remark in `GetCount` should speak of the volume column rather than a number.

A test, if the grid can be set up outside Revit, should pin the seven cells of a filled row by position, using literal indices so that an accidental change to a constant is caught. It should then call `GetCount` with a count above 1 and check that only quantity and total change, with the total rounded to 4 decimals. The helper depends on Revit parameters, so checking it probably needs a session with a real family instance. Since the constants and the helper are private, nothing that calls this class has to change.

@@ -17,6 +17,15 @@
 {
     public class FoundationData : BaseListData
     {
+        private const int NumberColumn = 0;//编号
+        private const int CategoryColumn = 1;//类别
+        private const int SectionNameColumn = 2;//截面名称
+        private const int AreaColumn = 3;//面积
+        private const int VolumeColumn = 4;//体积
+        private const int QuantityColumn = 5;//数量
+        private const int TotalVolumeColumn = 6;//总体积
+        private const int RoundDigits = 4;
+
         public FoundationData(ExternalDataWrapper _wrapper) : base(_wrapper) { }
         public FoundationData() { }
         protected override List<Element> GetData()
@@ -28,6 +37,13 @@
             return listElement;
         }
 
+        // The parameter is read in internal units and converted to the given unit before rounding
+        // to RoundDigits decimals.
+        private static double GetRoundedValue(FamilyInstance fi, BuiltInParameter parameter, DisplayUnitType unit)
+        {
+            return Math.Round(fi.GetParameterDouble(parameter).ConvertFromAPI(unit), RoundDigits);
+        }
+
         protected override void FullData(List<Element> listFlashing)
         {
             for (int i = 0; i < listFlashing.Count; i++)
@@ -37,24 +53,24 @@
                 this.dgvView.Rows.Add();
                 // Grid row 0 is left untouched, so element i is written to row i + 1 and numbered
                 // from 1.
-                dgvView.Rows[i + 1][0] = i + 1;//编号
-                dgvView.Rows[i + 1][1] = "";//类别
-                dgvView.Rows[i + 1][2] = fi.Symbol.Family.Name;//截面名称
-                // The area is read in internal units and converted to square metres before rounding to
-                // 4 decimals.
-                dgvView.Rows[i + 1][3] = Math.Round(fi.GetParameterDouble(BuiltInParameter.STRUCTURAL_SECTION_AREA).ConvertFromAPI(DisplayUnitType.DUT_SQUARE_METERS), 4);//面积
-                dgvView.Rows[i + 1][4] = Math.Round(fi.GetParameterDouble(BuiltInParameter.HOST_VOLUME_COMPUTED).ConvertFromAPI(DisplayUnitType.DUT_CUBIC_METERS), 4);//体积
-                dgvView.Rows[i + 1][5] = 1;//数量
+                var row = dgvView.Rows[i + 1];
+                row[NumberColumn] = i + 1;
+                row[CategoryColumn] = "";
+                row[SectionNameColumn] = fi.Symbol.Family.Name;
+                row[AreaColumn] = GetRoundedValue(fi, BuiltInParameter.STRUCTURAL_SECTION_AREA, DisplayUnitType.DUT_SQUARE_METERS);
+                row[VolumeColumn] = GetRoundedValue(fi, BuiltInParameter.HOST_VOLUME_COMPUTED, DisplayUnitType.DUT_CUBIC_METERS);
+                row[QuantityColumn] = 1;
                 // With a quantity of 1, the total volume starts equal to the single volume.
-                dgvView.Rows[i + 1][6] = dgvView.Rows[i + 1][4];//总体积
+                row[TotalVolumeColumn] = row[VolumeColumn];
             }
         }
 
         protected override bool GetCount(int count, int i)
         {
-            dgvView.Rows[i][5] = count;//数量
-            // The volume is read back as text from column 4, e.g. count 3 × 0.1234 gives 0.3702.
-            dgvView.Rows[i][6] = Math.Round(count * (dgvView.Rows[i][4].ToString()).ToDouble(), 4);//总体积
+            var row = dgvView.Rows[i];
+            row[QuantityColumn] = count;
+            // The volume is read back as text from its column, e.g. count 3 × 0.1234 gives 0.3702.
+            row[TotalVolumeColumn] = Math.Round(count * row[VolumeColumn].ToString().ToDouble(), RoundDigits);
             return true;
         }
     }
